The table can return time-slot event rows, but it cannot say what they add up to. When one event, or several active events, carry multiple rows with the same effect type, every caller has to collect the rows and sum the effect amounts itself. Otherwise it only learns that the effect is present.

We want to ask for the combined effects of an event id, or of any list of rows. The answer should give which effect types are present and the total amount for each. An event without rows has no effects. After a reload, rows and combined effects must match. Existing lookups keep their results.

The master data describes each time-slot event row with an id, an effect type, an effect amount and an event id. LoadFromCsv parses those four columns and stores the rows in a static array, and the finders hand rows back. Nothing in this path treats several rows as one combined effect, although the event id column exists separately from the row id and nothing stops two lines from sharing it.

The closest thing today is FindAllAtEventId, which returns every row whose EventId matches. Suppose event 100 has three rows: HIT_POWER_CELL_UP with amount 2, HIT_POWER_CELL_UP with amount 3, and SPEED_CELL_UP with amount 1. The present lookup gives three rows in the order of the list, and the caller still has to notice that two of them belong together and add 2 and 3. With the combined form, the same event reports two effect types, a total of 5 for the first and a total of 1 for the second.

There is a second shape of the same question. Other code keeps a row for each active event of a member, obtained through Find by id, and exposes flags that ask whether any of those rows has a given effect type. Those flags answer presence, not strength. Rows gathered this way can come from different events, so a lookup by event id alone is not enough; any list of rows has to be combinable as well.

I therefore want one small type, ClCharaEventEffects, that takes rows and holds a total for each effect type, plus two ways to reach it: ToEffects on a list of rows and FindEffects by event id on the loaded table. It answers Types, Has, TotalOf and IsEmpty. Has matters next to TotalOf because an effect may legitimately have an amount of 0: a row for EVENT_NPC, for instance, may well be only a marker. TotalOf returns 0 both for an absent type and for a present one with no amount, and Has tells them apart.

A plain helper that sums one effect type over a list would be shorter, but it answers only one question at a time. A screen that shows everything an event does would have to know the full set of effect types and scan the rows once per type. Holding the totals together gives the list of types in the order they first appear in the rows, which also makes the result predictable for display.

For lookup by event id I prefer to build the combined effects when the table is loaded. The master data changes only on load, and the flags in the calling code are static properties that may be read often, so constructing a fresh object per question would create needless garbage in Unity. FindEffects then becomes a dictionary lookup. ToEffects still builds on demand, because the list it receives belongs to the caller.

Building at load means two static fields have to agree. At present mTable is assigned in three places: the failure callback when no table exists, the blank-input branch, and the array creation ahead of the parsing loop. I want all three to go through one private method, SetRows, which computes the grouping first and then assigns both fields. With separate assignments it would be easy for a blank reload to empty the rows while yesterday's totals stayed behind.

This has a side effect on the parsing loop. Today the new array is already visible through mTable while it is being filled, with null slots for lines not yet parsed. With a local array handed to SetRows at the end, the published table changes only once every row exists. If something in the loop were to throw, the earlier table would remain instead of a partly filled one. The parse helpers are named as returning defaults, so this probably never happens in practice, and a successful load produces the same rows in the same order as before.

The failure callback needs care. It fills in an empty table only when mTable is null and otherwise leaves the loaded data in place, then calls onLoaded. That condition stays as it is. Because both fields are always set together, checking mTable alone is enough: whenever it is null the grouping is null too, and whenever it is kept, its matching grouping is kept with it.

Amounts are uint, and plain addition of uint values in C# wraps by default. Adding 4294967295 and 1 would give 0, turning a huge bonus into none. Such values are unlikely in sensible data, but the cost of handling them is one comparison, so the total stops at uint.MaxValue. For that input TotalOf gives 4294967295. Throwing would be worse, since it would make a whole load fail over one pair of rows.

Find returns null when no row matches, so a list collected from several Find calls can contain null. A missing row has no effect to contribute, and skipping it while summing is the natural meaning here. An event id with no rows gets a shared empty result, so callers can ask Has or TotalOf directly. That instance is safe to share because nothing can alter the totals after construction. Before the first load, however, FindEffects fails with a NullReferenceException, in the same spirit as Find, which throws ArgumentNullException then; an empty answer at that point would hide a missing load.

I give event id 0 no special treatment. A line with no fourth column parses to 0, so such rows are grouped together under that id. That may combine rows that have little to do with each other, but it keeps a simple rule: FindEffects for an id describes exactly the rows that FindAllAtEventId on Items returns for it. Whether 0 means that a row has no event is a data question I would need to confirm before encoding it. The rule also assumes nobody overwrites slots of the array that Items exposes; the totals reflect the rows as loaded.

For storage inside the combined type I use a list of entries searched with ==, rather than a dictionary keyed by the enum. There are probably only a handful of effect types per event, so the search is short, the order of first appearance comes for free, and it avoids the boxing that enum keys can cause on older Unity runtimes. The outer grouping is keyed by uint, where that concern does not arise.

Tests should pin the three-row example, with a total of 5, a total of 1 and two types in row order; an unknown event id giving an empty result; a type present with amount 0 where Has is true and TotalOf is 0; and the capped total. A null in the list passed to ToEffects should count for nothing. The most valuable case is a reload: load rows for event 100, then call LoadFromCsv with blank text, and check that Items is empty and FindEffects(100) is empty as well. A load whose rows move to another event id should likewise leave no totals under the old one.

@@ -4,6 +4,10 @@
  * with one ClCharaEventMst per non-empty line, and the load method then calls onLoaded. Items,
  * ToString and Find read that shared array, so a load has to finish before they return data. The
  * FindAt and FindAllAt extensions search whatever list of rows they are given.
+ *
+ * ClCharaEventEffects adds up the effect amounts of several rows by effect type. ToEffects builds
+ * one from any list of rows. FindEffects returns the one prepared for an event id during the load,
+ * so it also needs a finished load.
  */
 using System;
 using System.Linq;
@@ -86,6 +90,102 @@
 
 //====================================================================================================
 /// <summary>
+/// 効果種別ごとに合算した、キャラクター別時間帯イベントの効果
+/// </summary>
+//====================================================================================================
+public sealed class ClCharaEventEffects
+{
+	/// <summary>
+	/// The result for no rows at all. An instance never changes after construction, so this one
+	/// can be shared.
+	/// </summary>
+	public static readonly ClCharaEventEffects Empty = new ClCharaEventEffects(new ClCharaEventMst[]{});
+
+	/// <summary>
+	/// The total for one effect type.
+	/// </summary>
+	private sealed class Entry
+	{
+		public readonly CHARA_EVENT_EFFECT_TYPE EffectType;
+
+		public uint Total;
+
+		public Entry(CHARA_EVENT_EFFECT_TYPE effect_type)
+		{
+			EffectType = effect_type;
+		}
+
+		public void Add(uint effect_num)
+		{
+			// Stops at uint.MaxValue, because a wrapped sum would turn a huge effect into a tiny one.
+			Total = (effect_num > uint.MaxValue - Total) ? uint.MaxValue : Total + effect_num;
+		}
+	}
+
+	/// <summary>
+	/// One entry per effect type, in the order the types first appear in the rows. An event has few
+	/// types, so a list searched with == is enough and avoids enum dictionary keys.
+	/// </summary>
+	private readonly List<Entry> _entries = new List<Entry>();
+
+	// Constructors
+
+	/// <summary>
+	/// Null rows are skipped, since ClCharaEventTable.Find gives null for an unknown id.
+	/// </summary>
+	public ClCharaEventEffects(IEnumerable<ClCharaEventMst> rows)
+	{
+		foreach (var row in rows) {
+			if (row == null) continue;
+
+			var entry = FindEntry(row.CharaEventEffectType);
+			if (entry == null) {
+				entry = new Entry(row.CharaEventEffectType);
+				_entries.Add(entry);
+			}
+			entry.Add(row.EffectNum);
+		}
+	}
+
+	// Properties
+
+	/// <summary>
+	/// 効果が一つもないかどうか
+	/// </summary>
+	public bool IsEmpty { get { return _entries.Count == 0; } }
+
+	/// <summary>
+	/// 含まれる効果種別の一覧 (a new array on every call)
+	/// </summary>
+	public CHARA_EVENT_EFFECT_TYPE[] Types { get { return _entries.Select(e => e.EffectType).ToArray(); } }
+
+	// Functions
+
+	/// <summary>
+	/// 指定した効果種別が含まれるかどうか (true even when its total is 0)
+	/// </summary>
+	public bool Has(CHARA_EVENT_EFFECT_TYPE effect_type)
+	{
+		return FindEntry(effect_type) != null;
+	}
+
+	/// <summary>
+	/// 指定した効果種別の効果量の合計 (0 when the type is absent)
+	/// </summary>
+	public uint TotalOf(CHARA_EVENT_EFFECT_TYPE effect_type)
+	{
+		var entry = FindEntry(effect_type);
+		return (entry != null) ? entry.Total : 0;
+	}
+
+	private Entry FindEntry(CHARA_EVENT_EFFECT_TYPE effect_type)
+	{
+		return _entries.Find(e => e.EffectType == effect_type);
+	}
+}
+
+//====================================================================================================
+/// <summary>
 /// キャラクター別時間帯イベントのマスターテーブル
 /// </summary>
 //====================================================================================================
@@ -96,6 +196,12 @@
 	/// array.
 	/// </summary>
 	private static ClCharaEventMst[] mTable = null;
+
+	/// <summary>
+	/// Combined effects of the rows in mTable, keyed by event id. SetRows assigns it together with
+	/// mTable, so it is null exactly as long as mTable is.
+	/// </summary>
+	private static Dictionary<uint, ClCharaEventEffects> mEventEffects = null;
 
 	/// <summary>
 	/// Hands out the live array, not a copy. A caller that keeps it still holds the old rows after
@@ -118,7 +224,7 @@
 			ClCharaEventTable.LoadFromCsv(csv);
 			onLoaded.Call();
 		}, () => {
-			if (ClCharaEventTable.mTable == null) { ClCharaEventTable.mTable = new ClCharaEventMst[]{}; }
+			if (ClCharaEventTable.mTable == null) { ClCharaEventTable.SetRows(new ClCharaEventMst[]{}); }
 			onLoaded.Call();
 		});
 	}
@@ -140,7 +246,7 @@
 	public static void LoadFromCsv(string csv)
 	{
 		if (csv.IsNullOrWhiteSpace()) {
-			ClCharaEventTable.mTable = new ClCharaEventMst[]{};
+			ClCharaEventTable.SetRows(new ClCharaEventMst[]{});
 			return;
 		}
 
@@ -149,7 +255,7 @@
 		// RemoveEmptyEntries drops blank lines, so a trailing newline adds no row. Every remaining
 		// line becomes a row, and no header line is skipped. Each call rebuilds the whole table;
 		// earlier rows are never merged in.
-		ClCharaEventTable.mTable = new ClCharaEventMst[table.Length];
+		var rows = new ClCharaEventMst[table.Length];
 
 		for (int i = 0; i < table.Length; ++i) {
 			// カンマで分割
@@ -164,7 +270,7 @@
 			var effect_num = row.ElementAtOrDefault(2).ToUIntOrDefault(0);
 			var event_id = row.ElementAtOrDefault(3).ToUIntOrDefault(0);
 
-			ClCharaEventTable.mTable[i] = new ClCharaEventMst
+			rows[i] = new ClCharaEventMst
 			(
 				id: id,
 				chara_event_effect_type: chara_event_effect_type,
@@ -172,6 +278,23 @@
 				event_id: event_id
 			);
 		}
+
+		ClCharaEventTable.SetRows(rows);
+	}
+
+	/// <summary>
+	/// The only place that assigns the table. The effects are combined before either field changes,
+	/// so the rows and their totals always come from the same load.
+	/// </summary>
+	private static void SetRows(ClCharaEventMst[] rows)
+	{
+		var event_effects = new Dictionary<uint, ClCharaEventEffects>();
+		foreach (var event_rows in rows.GroupBy(c => c.EventId)) {
+			event_effects.Add(event_rows.Key, new ClCharaEventEffects(event_rows));
+		}
+
+		ClCharaEventTable.mTable = rows;
+		ClCharaEventTable.mEventEffects = event_effects;
 	}
 	#endregion //----- ----- ----- ----- -----
 	#region ToString
@@ -257,6 +380,18 @@
 	public static ClCharaEventMst[] FindAllAtEventId(this IList<ClCharaEventMst> self, uint event_id)
 	{
 		return self.FindAll(c => c.EventId == event_id);
+	}
+
+
+	// Effects
+
+	/// <summary>
+	/// 渡された行の効果量を、効果種別ごとに合算する
+	/// </summary>
+	public static ClCharaEventEffects ToEffects(this IList<ClCharaEventMst> self)
+	{
+		// The rows may belong to different events, for example all events active for one member.
+		return new ClCharaEventEffects(self);
 	}
 
 
@@ -272,6 +407,17 @@
 		// ArgumentNullException while mTable is still null.
 		return Array.Find(ClCharaEventTable.mTable, c => c.Id == id);
 	}
+
+	/// <summary>
+	/// イベントid で、そのイベントの全ての行を合算した効果を検索する
+	/// </summary>
+	public static ClCharaEventEffects FindEffects(uint event_id)
+	{
+		// Covers the same rows as Items.FindAllAtEventId(event_id). An event without rows gives
+		// Empty, never null. It throws NullReferenceException while no load has run.
+		ClCharaEventEffects effects;
+		return ClCharaEventTable.mEventEffects.TryGetValue(event_id, out effects) ? effects : ClCharaEventEffects.Empty;
+	}
 	#endregion //----- ----- ----- ----- -----
 } // class ClCharaEventTable
 
